The control lookups that climb to an enclosing container or search down through child controls each spell out their own loop. The same climb is written several times with only the type differing, and the downward searches carry flags, nesting and early exits that hide a simple rule. Anyone checking which control wins, or whether the starting control counts, has to trace each loop separately. We want these lookups reduced to one climb and short, readable searches. Callers must notice nothing: same signatures, same control chosen, same null results, same exceptions.

The climb up the parents is the plainest case. ParentSectionContainer, GetIView, ParentIsReadonly and GetParentForm all take control.Parent, loop while it is neither null nor of the wanted type, and cast what is left. RetreatToPriorControl does the same inline, looking for an IEditControlContainer. GetParentOfType already holds that very loop in generic form, with one difference: it begins at the control it is given rather than at that control's parent. So the same four lines stand in several versions that differ only in the type and the starting point.

The difference in starting point matters, so I cannot simply call GetParentOfType on the control. A control that is itself an ISectionContainer must still look for a container above it, because ParentSectionContainer never returns the control itself. The same goes for a read-only control asking ParentIsReadonly about its surroundings: it must not answer with its own state. Calling GetParentOfType on control.Parent gives exactly that, since the walk then begins one level up.

That raises the question of a control with no parent. GetParentOfType is an extension method, so calling it on a null Parent is legal, and its loop condition tests for null before anything else. It then evaluates null as T and returns null. That is what the written-out loops give today. I want this stated in the method, because from now on several callers lean on it, and a later reader might otherwise put a dereference ahead of the loop.

I consider a second private helper that always starts at the parent, but it would only wrap a single call and give the class two walks to tell apart again. Starting the existing public walk at control.Parent says the same thing in the calling line. The type constraint on GetParentOfType is only class, which interfaces such as IView and IReadOnly satisfy, so no constraint has to move.

ParentIsReadonly needs a little more than a lookup: it answers false when no IReadOnly encloses the control and otherwise takes the nearest one's ReadOnly. With a typed result the cast goes away and the null test stays. Take a text box in a panel that is not IReadOnly, inside a view whose ReadOnly is true. Today the loop passes the panel, stops at the view and returns true. With the shared walk the start is the panel, which does not match, the next step is the view, and the answer is again true. A text box with no parent gives false both ways.

RetreatToPriorControl has a documented quirk: with no enclosing container it throws a null reference. That happens when EditControls is read from a null variable, not in the walk. GetParentOfType hands back null in the same situation, so the variable is null as before and the exception comes from the same expression. I keep the comment. Turning this into a quiet return would be a change in behaviour, which does not belong here.

Going down the tree, FindFocusedControl is the one that needs careful reading. It loops over the visible children, and a focused child sets result and breaks. Otherwise, if result is still null, it searches that child's subtree. Because the loop keeps going after a nested hit, a later direct child that reports focus would replace the nested one. The true rule is therefore that a focused direct child wins, and only otherwise does the first visible subtree with a focused control count. The comment there mentions only the second half.

The rule can be written as it reads: take the first visible child that is focused, and failing that, the first non-null result of searching each visible child in order. Suppose a form has a visible group box holding a focused text box, then a button. Today the group box is not focused, its subtree yields the text box, the loop still visits the button, finds no focus, and returns the text box. The new form finds no focused direct child, then searches the group box and returns the text box. If a second direct child also reported Focused as true, both forms would return that child instead.

I could have stopped at the first hit in plain child order, which looks more natural for a depth-first search. In ordinary use only one control holds focus, but Focused can be overridden, and a composite control may report focus on behalf of something inside it. Keeping the direct child's precedence costs nothing and avoids having to argue about such cases. Hidden children stay out of both steps, because both work from the same filtered list, and a null control still gives null.

AnyControlFocused carries a flag, a test for whether there are children, a loop and a break, all to express an or. Focused on the control itself, or any child for which the same question is true, is the entire meaning. Any over an empty collection is false, so the separate check for children is redundant. Any also stops at the first true, which matches the break. It goes on searching hidden controls, as the comment above those lines promises, so I must not borrow the visible filter from the other search.

GetChildControlOfType has the same shape as the focus search once the nesting is removed: the control itself if it is of the type, then the first direct child of the type, then each child's subtree in order. The present ForEach cannot break, so it visits every remaining child just to test that result is no longer null. A lazy Select followed by FirstOrDefault with a null test gives the first hit and stops there. For a panel holding a group box with a TextBox inside, and then a TextBox directly on the panel, both forms return the direct one, because direct children are checked before any subtree.

The null behaviour of that method also deserves a look. Today a null containerControl fails the type test and then throws when Controls is read. With the as operator the result is null, the early return is not taken, and Controls is read next, so the same exception follows. I do not make it lenient to match FindFocusedControl, since the two already differ today and a caller may depend on either.

SetContainersCurrentSection is where the upward walk is put to use, and its three nested conditions hide that. I prefer to leave early when the control is not an ISectionMember or its Section is null, and then look up the container and assign. The order of the tests stays, so the walk still only happens for a member that has a section, and the assignment still only happens when a container is found. The remark above it that it does nothing otherwise remains true.

For tests, the cases worth pinning are those where a careless version would drift. A container nested in another container of the same type should find the outer one through the parent lookups, and itself through GetParentOfType. A parentless control should give null or false. For the downward searches I would check that a direct match beats an earlier nested one, and that a hidden panel hides focus from FindFocusedControl while its type search still finds the child. Since real focus needs a live window, a small Control subclass that overrides Focused is probably the easiest way to drive those.

@@ -139,26 +139,16 @@
     /// <returns>Focused Control</returns>
     public static Control FindFocusedControl(this Control control)
     {
-      Control result = null;
-      if (control != null)
-      {
-        // Hidden controls and their children are skipped, so focus inside a hidden panel is not
-        // found.
-        foreach (var ctrl in control.Controls.Cast<Control>().Where(ctrl => ctrl.Visible))
-        {
-          if (ctrl.Focused)
-          {
-            result = ctrl;
-            break;
-          }
-
-          // The first visible child whose subtree holds focus wins; a null control gives null.
-          if (result == null)
-            result = ctrl.FindFocusedControl();
-        }
-      }
-
-      return result;
+      if (control == null)
+        return null;
+
+      // Hidden controls and their children are skipped, so focus inside a hidden panel is not
+      // found.
+      var children = control.Controls.Cast<Control>().Where(ctrl => ctrl.Visible).ToList();
+      // A focused direct child wins; otherwise the first visible child whose subtree holds focus
+      // decides.
+      return children.FirstOrDefault(ctrl => ctrl.Focused) ??
+             children.Select(ctrl => ctrl.FindFocusedControl()).FirstOrDefault(ctrl => ctrl != null);
     }
 
     /// <summary>
@@ -173,18 +163,7 @@
     {
       // Checks this control itself first, then descends depth first and stops at the first focused
       // one; unlike FindFocusedControl, hidden controls are searched too.
-      var focused = control.Focused;
-      var controls = control.Controls.Cast<Control>();
-      if (!focused && controls.Any())
-      {
-        foreach (var ctrl in controls)
-        {
-          focused = ctrl.AnyControlFocused();
-          if (focused)
-            break;
-        }
-      }
-      return focused;
+      return control.Focused || control.Controls.Cast<Control>().Any(ctrl => ctrl.AnyControlFocused());
     }
 
     /// <summary>
@@ -193,16 +172,12 @@
     /// </summary>
     public static void SetContainersCurrentSection(this Control control)
     {
-      var sectionMember = control as ISectionMember;
-      if (sectionMember != null)
-      {
-        if (sectionMember.Section != null)
-        {
-          var sectionContainer = control.ParentSectionContainer();
-          if (sectionContainer != null)
-            sectionContainer.CurrentSection = sectionMember.Section.Value;
-        }
-      }
+      if (!(control is ISectionMember sectionMember) || sectionMember.Section == null)
+        return;
+
+      var sectionContainer = control.ParentSectionContainer();
+      if (sectionContainer != null)
+        sectionContainer.CurrentSection = sectionMember.Section.Value;
     }
 
     /// <summary>
@@ -211,18 +186,12 @@
     /// </summary>
     public static ISectionContainer ParentSectionContainer(this Control control)
     {
-      var parent = control.Parent;
-      while (parent != null && !(parent is ISectionContainer))
-        parent = parent.Parent;
-      return (ISectionContainer)parent;
+      return control.Parent.GetParentOfType<ISectionContainer>();
     }
 
     public static IView GetIView(this Control control)
     {
-      var parent = control.Parent;
-      while (parent != null && !(parent is IView))
-        parent = parent.Parent;
-      return (IView)parent;
+      return control.Parent.GetParentOfType<IView>();
     }
 
     /// <summary>
@@ -230,10 +199,8 @@
     /// </summary>
     public static bool ParentIsReadonly(this Control control)
     {
-      var parent = control.Parent;
-      while (parent != null && !(parent is IReadOnly))
-        parent = parent.Parent;
-      return parent != null && ((IReadOnly)parent).ReadOnly;
+      var parent = control.Parent.GetParentOfType<IReadOnly>();
+      return parent != null && parent.ReadOnly;
     }
 
     public static void ForceUpper(this TextBox c)
@@ -272,10 +239,7 @@
 
     public static SYDAFEN.Common.UI.Forms.BaseForm GetParentForm(this Control control)
     {
-      var parent = control.Parent;
-      while (parent != null && !(parent is SYDAFEN.Common.UI.Forms.BaseForm))
-        parent = parent.Parent;
-      return (SYDAFEN.Common.UI.Forms.BaseForm)parent;
+      return control.Parent.GetParentOfType<SYDAFEN.Common.UI.Forms.BaseForm>();
     }
 
     /// <summary>
@@ -337,11 +301,12 @@
     }
 
     /// <summary>
-    /// Unlike the other parent walks, this one starts at the control itself, so a control of type T
-    /// returns itself.
+    /// The walk starts at the control itself, so a control of type T returns itself; the lookups that
+    /// must leave the control out start it at the control's parent.
     /// </summary>
     public static T GetParentOfType<T>(this Control ctrl) where T : class
     {
+      // A null start gives null: the parent of a control that has none is passed in as it is.
       var parent = ctrl;
       while (parent != null && !(parent is T))
         parent = parent.Parent;
@@ -350,28 +315,16 @@
 
     public static T GetChildControlOfType<T>(this Control containerControl) where T : Control
     {
-      T result = null;
-
-      if (containerControl is T) // This Control is the The Type
-      {
-        result = containerControl as T;
-      }
-      else // Check the Controls Collection
-      {
-        var children = containerControl.Controls.Cast<Control>().ToList();
-        // The first direct child of the type is taken; otherwise the search goes depth first, in
-        // order.
-        result = children.OfType<T>().FirstOrDefault(); // Find the Type in the Controls Collection
-        if (result == null)
-        {
-          children.ForEach(ctrl =>
-          {
-            if (result == null)
-              result = ctrl.GetChildControlOfType<T>(); // recursive search into child controls collections
-          });
-        }
-      }
-      return result;
+      // A control that is of the type itself is the result.
+      var result = containerControl as T;
+      if (result != null)
+        return result;
+
+      // The first direct child of the type is taken; otherwise the search goes depth first, in
+      // order.
+      var children = containerControl.Controls.Cast<Control>().ToList();
+      return children.OfType<T>().FirstOrDefault() ??
+             children.Select(ctrl => ctrl.GetChildControlOfType<T>()).FirstOrDefault(ctrl => ctrl != null);
     }
 
     /// <summary>
@@ -382,12 +335,8 @@
     {
       if (currentControl.Focused)
       {
-        var parent = currentControl.Parent;
-        while (parent != null && !(parent is IEditControlContainer))
-          parent = parent.Parent;
-
         // Throws a null reference when no IEditControlContainer encloses the control.
-        var control = (IEditControlContainer)parent;
+        var control = currentControl.Parent.GetParentOfType<IEditControlContainer>();
 
         var retreatControl =
                 control.EditControls
